testAnimation is unreliable at bringing the sword to an angle. It trusts a remembered angle that can differ from the real pose, fixes its step on the first frame, stops short of the target, and never finishes for targets well outside 0 to 360 or when started while the game is paused. The orbit and earlier requests also fight it.

The sword should turn from where it really is and land exactly on the requested angle, with the orbit waiting meanwhile. A newer request should replace the running one, and disabling the sword should end it. A heading of exactly 180 must show the down frame.

The scripted rotation has one job, which is to bring the sword to a given angle, and the present lines rarely do that exactly. They work on a scale of heading plus 180, so 90 means heading -90 and 180 means heading 0. They choose a direction by comparing currentRotationAngle with deg, then step until one more step would pass the target. Each part of that has a flaw, and the flaws share a cause: the routine relies on numbers captured at the wrong moment instead of the sword's pose and the current frame.

The first wrong number is the starting angle. Start sets currentRotationAngle to 0, and after that only testRotation writes it. The orbit in Update turns the sword without touching it. So the first call compares the target with 0 whatever the sword's angle is, and a later call compares it with wherever the previous rotation happened to stop.

Take a sword that has just started with heading 0, which is 180 on this scale, and a request for 90 at sixty frames per second. The step is 500 / 60, about 8.33 degrees. Today 0 is below 90, so the upward branch runs, turns the sword once and reads back 188.33. Adding another step exceeds 90, so the loop ends there. The sword has moved a single step, in the wrong direction. With the new lines the start angle is read as 180, the travel is -90, and the sword takes ten steps of about 8.33 degrees and a last one of about 6.67. It ends at 90, which is heading -90.

Even when the remembered angle is right, the loop condition refuses any step that would pass the target. From a true 0 to 90 it makes ten steps and stops at about 83.33, leaving about 6.67 degrees uncovered. How large that gap is depends on the frame time. A routine that exists to reach an angle should shorten its last step rather than skip it.

The step itself is also computed once, before the loop. If the first frame is long, every later step is equally long, and the speed is no longer angularSpeed degrees per second. The worst case is a call while time is stopped: deltaAngle is then 0 and stays 0 after play resumes, so the loop spins without moving anything and never ends, even when the target already equals the angle. Reading Time.deltaTime inside the loop cures both, since a paused turn simply makes empty steps and carries on once time runs again.

There is a second way to run forever. The angle is read back after each step and always lies within 0 to 360, so a target such as 400 is never reached: current plus 8.33 stays below 400 on every pass. A target of -90 has the same fault in the other branch. I could wrap the target into range, but that would turn 360 into 0 and send the sword the opposite way from today. I prefer to work out the signed travel once, from the real start angle, and use it up step by step. From 100, a request for 400 then means 300 degrees upward and ends at 40, and a multiple of 360 means whole extra turns.

This also keeps the direction rule: larger targets turn upward and smaller ones downward. Taking the shorter way round would be tempting, but it would change what a caller sees for an ordinary request that works today, and nothing in this need calls for it. The only change of direction comes from comparing against the true angle. Mathf.MoveTowards from 0 toward the remaining travel gives a step that is capped, carries the right sign and equals the remainder at the end, so one loop serves both directions and the remainder reaches exactly 0.

Next come the things that compete with the turn. When rotating is true, Update applies OrbitSpeed on every frame as well, so the scripted steps and the orbit add up. With travel counted down instead of read back, that would spoil the landing, so the orbit has to wait. I hold back only the RotateAround call in Update. The easing toward radius and the sprite choice go on as before, because a change of radius should still settle while the sword turns.

Once the turn is over, the orbit resumes if rotating is still set. Code that wants the sword to stay at the angle has to clear rotating, which the ability menu and the player control already do for their own purposes. I don't want testAnimation to clear it, since that flag belongs to the callers. The last step is followed by one more yield before the hold is released, so the sword rests on the target until the routine is resumed.

Two requests in quick succession are the other conflict. Today each call starts its own routine and both turn the same transform. I give every request a number and let a routine quit as soon as its number is no longer the latest. Stopping the old one through a coroutine handle would also work, but the way handles are returned and stopped probably differs between versions of the library, while a counter needs nothing beyond the calls already made here. The newer request reads the pose as it finds it, even halfway through the old turn.

The same counter handles disabling. The routine is run by Timing and not by this component, so it probably keeps going when the sword is switched off, and it would fail on a destroyed transform. OnDisable therefore advances the number and, if a turn is in progress, releases the orbit and clears testRotate, just as a finished turn does. Otherwise the orbit would stay held after the sword is enabled again. For a similar reason the turn fetches the pivot before it raises its flag: a call made too early fails as it probably does today, without leaving the orbit blocked.

Landing exactly brings a gap in CheckHeading into view. Atan2 can return exactly 180 degrees, and the down sector is tested as below 180 on one side and from -180 on the other, so 180 matches no branch and the previous frame stays up. Before, the sword seldom rested there; now a request for 0 or 360 aims straight at it. Treating 180 as -180 at the top of the method covers the invulnerable, blocking and normal sets at once. Other values outside the range still match nothing, as now, so only this one input changes for the player control when it passes its weapon angle.

With the start angle read from the pose, currentRotationAngle has no purpose left, so the field and its reset in Start go. It is private, so nothing outside can depend on it. The debug line stays but reports the travel instead of a step, because there is no longer a single step to report. testAnimation keeps its signature, and testRotate is still cleared at the end.

Tests should pin the landing first: from heading 0, a request for 90 must end at heading -90 within float tolerance, with uneven frame times too. I would add a request for 400 that ends at 40, one started at zero delta time that completes later, and a second request that overrides the first. Others should check that the orbit adds nothing during a turn and moves again afterwards, that disabling midway stops the motion, and that CheckHeading with 180 picks the down frame in all three sets.

@@ -5,7 +5,8 @@
  * invulnerable, blocking or normal set. LateUpdate then replaces any frame found in sprites with
  * the same-index frame of subSprites, the gender sheet HandleGenderChange loads from Resources.
  * Start takes radius and spin speed from WeaponStats, OnEnable and OnDisable attach and detach the
- * gender and weapon-change handlers, and testAnimation steps the sword to a target angle.
+ * gender and weapon-change handlers, and testAnimation turns the sword exactly onto a target
+ * angle. The orbit waits while such a turn runs, and OnDisable ends it.
  */
 using UnityEngine;
 using System;
@@ -93,10 +94,15 @@
 	/// </summary>
 	public float angularSpeed;
 	/// <summary>
-	/// Sword angle shifted onto 0..360 by Mathf.Abs(heading + 180), the scale testRotation compares
-	/// its target against.
-	/// </summary>
-	private float currentRotationAngle;
+	/// True while a scripted turn is moving the sword; Update leaves out its orbit step meanwhile,
+	/// so that only one of them turns the sword.
+	/// </summary>
+	private bool turning;
+	/// <summary>
+	/// Number of the latest scripted turn. Each testRotation keeps the number it was started with
+	/// and quits once this one has moved on, so a newer request or OnDisable ends it.
+	/// </summary>
+	private int turnNumber;
 	private Vector3 rotationAxis;
 	
 	//New Sword Damage
@@ -133,7 +139,6 @@
 		character = transform.parent.gameObject;
         sr = character.GetComponent<SpriteRenderer>();
         DLog.Log("SR name: " + sr.transform.name);
-		currentRotationAngle = 0f;
 		angularSpeed = 500;
 
         DLog.Log("Handle gender change in RotateSword");
@@ -173,6 +178,13 @@
     void OnDisable() {
         GameEvents.weaponChangeEvent -= HandleWeaponChangeEvent;
         GameEvents.genderChanged -= HandleGenderChange;
+
+        // Timing runs the scripted turn, not this component, so it has to be ended here. Without
+        // the reset the orbit would still be held when the sword is enabled again.
+        turnNumber++;
+        if (turning) {
+            FinishTurn();
+        }
     }
 
     void HandleWeaponChangeEvent(int specialability) {
@@ -215,7 +227,10 @@
 		if (rotating) {
 			// RotateAround moves and turns the sword together, so transform.right keeps tracking
 			// its angle around the character.
-			transform.RotateAround(character.transform.position, Vector3.forward, OrbitSpeed * Time.deltaTime);
+			// A scripted turn does the turning itself; the easing and the sprite below go on.
+			if (!turning) {
+				transform.RotateAround(character.transform.position, Vector3.forward, OrbitSpeed * Time.deltaTime);
+			}
 			// Target point: radius units from the character along the sword's current direction.
 			// MoveTowards moves at most deltaTime * radiusSpeed toward it, so a change of radius
 			// eases in: going from 1 to 2 units at radiusSpeed 0.5 takes about two seconds.
@@ -259,9 +274,14 @@
 	/// Maps heading to one of sixteen 22.5-degree sectors centred on multiples of 22.5, checked in
 	/// order. Example: heading -40 lies in [-56.25, -33.75) and picks upright. Heading 0 picks up
 	/// and negative headings pick the right-side frames. The down sector wraps: below -168.75 or
-	/// from 168.75 up; exactly 180 matches no branch and leaves the sprite as it was.
+	/// from 168.75 up to and including 180. Values outside -180..180 leave the sprite as it was.
 	/// </summary>
 	public void CheckHeading(float heading){
+		// Atan2 can return exactly 180, the same pose as -180; a turn to 0 or 360 ends there.
+		if (heading == 180f) {
+			heading = -180f;
+		}
+
 		if (isInvulnerable) {
             blockSprite.enabled = false;
             if (heading < 11.25 && heading >= -11.25) {
@@ -452,44 +472,58 @@
         }
 	}//end checkheading
 	
+	/// <summary>
+	/// Turns the sword onto deg, given as heading + 180: 90 is heading -90, 270 is heading 90. The
+	/// turn starts at the sword's real angle and runs counterclockwise when deg is larger than it,
+	/// clockwise when smaller. A deg outside 0..360 is travelled in full: from 100, 400 turns 300
+	/// degrees and ends at 40. A new call replaces a turn that is still running.
+	/// </summary>
 	public void testAnimation(float deg){
-		Timing.RunCoroutine(testRotation(deg));
+		turnNumber++;
+		Timing.RunCoroutine(testRotation(deg, turnNumber));
 	}
 	
-	private IEnumerator<float> testRotation(float deg){
-		if (currentRotationAngle < deg){
-			// Calculate the delta angle
-			float deltaAngle = angularSpeed * Time.deltaTime;
-			DLog.Log("Current Angle: " + currentRotationAngle + " /delta: " + deltaAngle + " /Target: " + deg);
-			// Increment the angle
-			while (currentRotationAngle + deltaAngle <= deg){
-				transform.RotateAround(character.transform.position, Vector3.forward, deltaAngle);
-				heading = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
-				// Mathf.Abs(heading + 180) maps -180..180 onto 0..360: heading -90 gives 90,
-				// heading 90 gives 270.
-				currentRotationAngle = Mathf.Abs(heading + 180f);
-				CheckHeading(heading);
-			 	yield return Timing.WaitForOneFrame;
+	private IEnumerator<float> testRotation(float deg, int turn){
+		// Replaced or disabled before the first step
+		if (turn != turnNumber) {
+			yield break;
+		}
+		
+		// Fetched before turning is set, so a failure here can't leave the orbit held.
+		rotationPivotTransform = character.transform;
+		
+		// Heading + 180 maps -180..180 onto 0..360, the scale deg is given in.
+		float startAngle = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg + 180f;
+		// Signed travel still to go. Counting it down, instead of reading the angle back, keeps
+		// the jump from 360 to 0 out of the loop.
+		float remaining = deg - startAngle;
+		DLog.Log("Current Angle: " + startAngle + " /travel: " + remaining + " /Target: " + deg);
+		
+		turning = true;
+		while (remaining != 0f){
+			// The step follows each frame's own time, so a pause only delays the turn. MoveTowards
+			// cuts the last step down to what is left, which brings remaining to exactly zero.
+			float step = Mathf.MoveTowards(0f, remaining, angularSpeed * Time.deltaTime);
+			remaining -= step;
+			transform.RotateAround(rotationPivotTransform.position, Vector3.forward, step);
+			heading = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+			CheckHeading(heading);
+			yield return Timing.WaitForOneFrame;
+			
+			// Whoever moved the number on now owns turning and testRotate.
+			if (turn != turnNumber) {
+				yield break;
 			}
 		}
-		else {
-			// Calculate the delta angle
-			float deltaAngle = angularSpeed * Time.deltaTime;
-			DLog.Log("Current Angle: " + currentRotationAngle + " /delta: " + deltaAngle + " /Target: " + deg);
-			// Increment the angle
-			while (currentRotationAngle - deltaAngle >= deg){
-				transform.RotateAround(character.transform.position, Vector3.forward, -deltaAngle);
-				heading = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
-				currentRotationAngle = Mathf.Abs(heading + 180f);
-				CheckHeading(heading);
-			 	yield return Timing.WaitForOneFrame;
-			}
-		}
-		
-		// Save the final rotation
-		currentRotationAngle = Mathf.Abs(Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg + 180f);
-		// testRotate is cleared once the rotation ends; the angle recomputed just above keeps
-		// currentRotationAngle in step with the final pose.
+		
+		FinishTurn();
+	}
+	
+	/// <summary>
+	/// Lets the orbit go on and clears testRotate, after a turn has landed or OnDisable ended it.
+	/// </summary>
+	private void FinishTurn(){
+		turning = false;
 		testRotate = false;
 	}
 
